A repeated resend count carries over between separate requests whenever the new request has the same bytes as the previous one. This happens, for example, when the same poll is sent again after the device has answered the earlier one.

After such a fresh send, the first resend should count as the first repeat again, just as it does for a request with different bytes. Code that checks the counter to decide when to give up on the device would otherwise stop early on frames that are polled regularly.

The frame bytes and the resend delay must stay as they are.

Every sender builds its frame and hands it to WriteToDevice. WriteToDevice clears LastZend and refills it byte by byte as it writes. repaet compares LastZendRepaet with LastZend using SequenceEqual. If the two are equal it increments repeatCounter; otherwise it sets repeatCounter to 0. It then sleeps one second, resends LastZend through WriteToDevice, and stores a copy of LastZend in LastZendRepaet. The comment on repaet says the count restarts after a new frame "as long as nothing else is sent between them". That holds only when the new frame differs in content from the one last repeated.

The cause is that LastZendRepaet is only written by repaet and never reset by an ordinary send. A fresh request with the same bytes leaves it equal to LastZend. Take a frame F, for instance the fixed 8-byte GetInUitTest request, and this sequence: send F, repaet, repaet, the device answers, then send F again as a new poll and call repaet. Today the counter goes 0, 1, and then 2 on that last repaet, because LastZendRepaet still holds F. The resend logic cannot tell "the same request again" from "another repeat of the request". Whatever caller probably limits retries on repeatCounter would give up one or more attempts early for frames that are polled regularly. ZendCommando frames, GetInUitTest and the detector test frames all carry fixed bytes, so they are among the frames that repeat.

I want every ordinary send to start a new repeat history. The cleanest way is for WriteToDevice, which every sender already uses (including the relay card sender in another partial file), to drop LastZendRepaet and set repeatCounter to 0 before writing. The actual byte loop moves into a separate private WriteFrame. repaet calls WriteFrame directly, so a resend does not wipe the history it is building. With the fixed sequence above, the final repaet sees an empty LastZendRepaet against F, takes the else branch, and sets repeatCounter to 0. The count then climbs 1, 2 on later repeats as before.

Another option is to have repaet remember which frame it last repeated by reference rather than by content. LastZend is a single reused list, though, so reference identity carries no information. A flag set by senders would work too, but it adds a third piece of state next to two that already express the same thing. Emptying LastZendRepaet reuses the existing comparison unchanged: an empty list never matches a real frame.

Setting repeatCounter to 0 at send time is part of the same purpose. Between a fresh send and its first repaet, any code that reads the counter should not see the previous request's tally. The first repaet would set 0 anyway, so the values repaet produces are unchanged apart from the bug.

There are some edge cases. If a fresh send throws on its very first byte, LastZend is empty, and so is the cleared LastZendRepaet. A following repaet then counts a repeat of an empty frame and writes nothing. Previously the comparison would have been against the old frame. Both situations resend nothing useful, and the senders in this file catch the exception and show the message anyway. If a resend inside repaet throws, WriteFrame leaves LastZendRepaet and the counter as they were, which matches today's behaviour.

LastZendRepaet is assigned from ToList, so it is probably declared as a List of bytes. Giving it a new empty list needs System.Collections.Generic, which the using list does not yet include. The header comment and the comments on repaet and on the write method describe who touches which field, so they must be corrected. The method name WriteToDevice stays, because the relay card file calls it.

A test should send the same frame twice with a repaet after each and check that repeatCounter is 0 after the second repaet. It should also check that two repaet calls in a row still give 0 and then 1, and that the bytes written by repaet equal the original frame.

@@ -3,11 +3,13 @@
  * and writes them out. Each frame starts with 0xE0 and 0x53. Then come a source and destination
  * address (both zero in the two log frames), a command byte and its data bytes. A checksum from
  * getBufferCS fills the second-to-last slot and 0xE1 ends the frame. Every sending method goes
- * through WriteToDevice, which records the written bytes in LastZend; repaet resends that list and
- * keeps repeatCounter by comparing it with LastZendRepaet. Send failures are caught and shown as a
+ * through WriteToDevice, which records the written bytes in LastZend and starts a new repeat count;
+ * repaet resends that list and keeps repeatCounter by comparing it with LastZendRepaet. Send
+ * failures are caught and shown as a
  * message, except in repaet, which lets them pass to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -480,11 +482,24 @@
 
 
         /// <summary>
+        /// Sends a new frame. The repeat history of the previous frame is dropped first, so the
+        /// first repaet after this send sets repeatCounter to 0 even when the new frame has the
+        /// same bytes as the one before it.
+        /// </summary>
+        private void WriteToDevice(byte[] arr)
+        {
+            LastZendRepaet = new List<byte>();
+            repeatCounter = 0;
+            WriteFrame(arr);
+        }
+
+        /// <summary>
         /// Writes the frame one byte at a time and appends each byte to LastZend right after it is
         /// written. If a write throws partway, LastZend holds only the bytes already sent and the
-        /// exception goes to the caller.
-        /// </summary>
-        private void WriteToDevice(byte[] arr)
+        /// exception goes to the caller. The repeat history is left alone, so repaet uses this
+        /// directly.
+        /// </summary>
+        private void WriteFrame(byte[] arr)
         {
             int i = 0;
             // LastZend is cleared first so that it holds only the latest frame, which repaet
@@ -503,9 +518,9 @@
 
         /// <summary>
         /// Resends the last frame after blocking the calling thread for one second. Traced: after a
-        /// new frame, the first repaet finds LastZendRepaet different and sets repeatCounter to 0.
-        /// The second finds them equal and sets 1, and the third sets 2, as long as nothing else is
-        /// sent between them.
+        /// new frame, the first repaet finds LastZendRepaet emptied by WriteToDevice and sets
+        /// repeatCounter to 0. The second finds them equal and sets 1, and the third sets 2, as
+        /// long as nothing else is sent between them. A new send of the same bytes starts over.
         /// </summary>
         public void repaet()
         {
@@ -520,10 +535,11 @@
                 repeatCounter = 0;
             }
             Thread.Sleep(1000);
-            // ToArray copies the frame before WriteToDevice clears LastZend, so the resend still
-            // has every byte. WriteToDevice then refills LastZend with the same bytes. If it
-            // throws, LastZendRepaet keeps its old value.
-            WriteToDevice(LastZend.ToArray());
+            // ToArray copies the frame before WriteFrame clears LastZend, so the resend still
+            // has every byte. WriteFrame then refills LastZend with the same bytes and, unlike
+            // WriteToDevice, keeps the repeat history. If it throws, LastZendRepaet keeps its
+            // old value.
+            WriteFrame(LastZend.ToArray());
             // This stores a copy of the list, so later sends do not change what
             // LastZendRepaet sees.
             LastZendRepaet = LastZend.ToList();
